The on-screen control that follows the user settings only lets go of them when it is shut down cleanly. If it is disposed without a shutdown, if its construction fails halfway, or if the shutdown itself fails, the settings still hold the dead control and keep calling it on every view mode or display mode change. It should stop listening in all of these cases, and stop listening to the same application options it started with. A normal shutdown followed by disposal must keep working, and live controls must react to settings changes as today.

The constructor adds two handlers to objects that outlive the control: one for OnScreenControlViewModeChanged on the user settings, one for AppDisplayModeChanged on their ApplicationOptions. The only place that takes them off again is Shutdown, and the comment there says so outright: they are removed only there, not in Dispose. Dispose has a try block with nothing in it and a finally that calls the base. So a control that is disposed without Shutdown stays referenced by both events, cannot be collected while the settings live, and keeps being called.

The call is not harmless. HandleAppDisplayModeChanged runs UpdateControlVisibility, and on a disposed control that means working on something the base has already torn down. What exactly happens then depends on the base class, so I do not want to claim a particular exception, but no outcome of it is useful. MapView2d_t creates this control with its view controller; whether every path there calls Shutdown before disposing still has to be checked, and the control should not depend on it.

The constructor has the same hole in a smaller form. It subscribes to the view mode first and to the display mode second, and on any exception it calls Dispose and rethrows. Suppose the first subscription succeeds and reading ApplicationOptions or adding the second handler throws. Today Dispose does nothing about the handler that is already attached, so the caller gets an exception and no object, while the settings keep a half-built control that nobody can ever call Shutdown on. With the new code mViewModeSubscribed is true and mSubscribedApplicationOptions is null at that moment, so the Dispose in the catch block removes exactly the one handler that exists.

Shutdown has two weaknesses of its own. It calls base.Shutdown first, so if that throws, neither removal is reached. It also looks up ApplicationOptions afresh when removing. If the settings hold options object A at construction and object B at shutdown, the present code removes a handler from B that was never there, which C# silently accepts, and leaves the real one on A. I do not know that the options object is ever swapped, but remembering the one we subscribed to costs a single field and makes the question irrelevant.

The natural place for the repair is the empty try block in Dispose: the finally already guarantees that base.Dispose(true) runs whatever happens before it. The simplest version would copy the two removal lines from Shutdown into it. I decide against that, because after a normal shutdown Dispose would then go back to the global settings a second time, possibly late in application exit, and in the constructor's catch block it would touch the settings even when they were what failed. An exception there would replace the original one that the catch block means to rethrow.

So I keep track of what is attached. A flag records the view mode subscription and a field of type ApplicationOptions_t holds the options object whose event we are on. Each is set only after its handler has been added and cleared after it has been removed. SubscribeToSettings and UnsubscribeFromSettings sit side by side so the pairing is easy to check. For the view mode I still go through Global.GetUserSettings() on removal, as Shutdown does now, so that half gains a guard but not a remembered object.

In Shutdown I keep the order: the base goes first and the handlers come off afterwards, now in a finally. Detaching before the base call would also survive an exception, but it would change what the control hears while the base is shutting down, and nothing here calls for that. If base.Shutdown throws, the exception still reaches the caller. If the base happens to dispose the control during its shutdown, the later call finds both fields cleared and does nothing.

Repeated calls are covered by the same state. Shutdown followed by Dispose removes the handlers once, and Dispose then leaves the settings alone. Dispose followed by Shutdown works the same way round. If the base constructor fails, neither field has been set, so any disposal from there has nothing to undo. I leave the branch for disposing being false as it is: from a finalizer, reaching into other managed objects is wrong, and a control that is still subscribed is kept reachable by the settings anyway.

For a live control nothing changes: the same two handlers are added in the same order, and a change of display mode still leads to UpdateControlVisibility. The comments do need mending, since the file header credits only Shutdown with the removal, the one in Shutdown denies that Dispose takes part, and the summary on Dispose describes an empty try block.

Tests should count calls after the end of life. Dispose a control without Shutdown, change the display mode and then the view mode, and expect no visibility update; today each change triggers one. A second case makes the options unavailable during construction and checks that the original exception arrives and that no view mode handler is left. A third swaps the options object before Shutdown and checks that the old one no longer calls the control. Shutdown followed by Dispose should pass without error.

@@ -1,7 +1,8 @@
 /*
  * An on-screen control whose visibility and collision handling follow the user settings. The
  * constructor subscribes to changes of the view mode and of the application display mode, and each
- * change makes the control re-evaluate its visibility. Shutdown removes both subscriptions.
+ * change makes the control re-evaluate its visibility. Shutdown and Dispose both remove whichever
+ * of the two subscriptions is still in place.
  */
 using System.Windows.Forms;
 using Global = global::Module1;
@@ -10,17 +11,21 @@
 {
 	unsafe internal class UserSettingsOnScreenControl_t : OnscreenControl_t
 	{
+		// Which settings handlers are attached at the moment. The options object is remembered so
+		// that its handler is removed from the same object it was added to.
+		private bool mViewModeSubscribed;
+		private ApplicationOptions_t mSubscribedApplicationOptions;
+		
 		public UserSettingsOnScreenControl_t(ViewController_t aViewControl) : base(aViewControl)
 		{
 			try
 			{	
-				Global.GetUserSettings().OnScreenControlViewModeChanged += HandleViewModeChanged;
-				Global.GetUserSettings().ApplicationOptions.AppDisplayModeChanged += HandleAppDisplayModeChanged;
+				SubscribeToSettings();
 			}
 			catch
 			{
 				// If subscribing throws, the control the base built is disposed before the
-				// exception is rethrown.
+				// exception is rethrown. Dispose also removes a handler that was already added.
 				Dispose();
 				throw;
 			}
@@ -28,11 +33,15 @@
 		
 		public override void Shutdown()
 		{
-			base.Shutdown();
-			
-			// The settings handlers are removed only here, not in Dispose.
-			Global.GetUserSettings().OnScreenControlViewModeChanged -= HandleViewModeChanged;
-			Global.GetUserSettings().ApplicationOptions.AppDisplayModeChanged -= HandleAppDisplayModeChanged;
+			try
+			{
+				base.Shutdown();
+			}
+			finally
+			{
+				// The settings outlive the control, so the handlers go even if the base throws.
+				UnsubscribeFromSettings();
+			}
 		}
 			
 		protected override bool PerformCollisionDetection()
@@ -56,6 +65,37 @@
 			return ((aApplicationOptions.AppDisplayMode == ApplicationOptions_t.AppDisplayMode_t.eMap || aApplicationOptions.AppDisplayMode == ApplicationOptions_t.AppDisplayMode_t.eMapWithFilters) && (Global.GetUserSettings().OnScreenControlViewMode() == OnscreenControl_t.ViewMode_t.eOn || (Global.GetUserSettings().OnScreenControlViewMode() == OnscreenControl_t.ViewMode_t.eOff && mMouseInControlBounds && mMouseOverView)));
 		}
 		
+		private void SubscribeToSettings()
+		{
+			ApplicationOptions_t aApplicationOptions = null;
+			
+			// Each subscription is recorded only once its handler has been added.
+			Global.GetUserSettings().OnScreenControlViewModeChanged += HandleViewModeChanged;
+			mViewModeSubscribed = true;
+			
+			aApplicationOptions = Global.GetUserSettings().ApplicationOptions;
+			aApplicationOptions.AppDisplayModeChanged += HandleAppDisplayModeChanged;
+			mSubscribedApplicationOptions = aApplicationOptions;
+		}
+		
+		/// <summary>
+		/// Removes the settings handlers that are still attached; does nothing if there are none.
+		/// </summary>
+		private void UnsubscribeFromSettings()
+		{
+			if	(mViewModeSubscribed)
+			{
+				Global.GetUserSettings().OnScreenControlViewModeChanged -= HandleViewModeChanged;
+				mViewModeSubscribed = false;
+			}
+			
+			if	(mSubscribedApplicationOptions != null)
+			{
+				mSubscribedApplicationOptions.AppDisplayModeChanged -= HandleAppDisplayModeChanged;
+				mSubscribedApplicationOptions = null;
+			}
+		}
+		
 		private void HandleAppDisplayModeChanged(ApplicationOptions_t.AppDisplayMode_t aOldAppDisplayMode, ApplicationOptions_t.AppDisplayMode_t aAppDisplayMode)
 		{
 			UpdateControlVisibility();
@@ -67,7 +107,8 @@
 		}
 						
 		/// <summary>
-		/// The try block is empty, so Dispose only passes on to the base.
+		/// Removes the settings handlers that Shutdown has not already removed, then passes on to
+		/// the base.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -75,6 +116,7 @@
 			{
 				try
 				{
+					UnsubscribeFromSettings();
 				}
 				finally
 				{
